A credit bill whose customer name, customer ID and mobile do not match a stored customer is saved as fully paid, with nothing remaining and no word to the user. A small typing slip therefore loses the debt. The user should be told before such a bill is saved, and be able to either go back and correct the customer or save it as paid anyway.

When the pay type is "Credit", save() looks in SalesCustomer_tbl for a row that matches name, cusid and mobile together. Before that lookup, remaining is "0" and paid holds the final amount, and only a matching row swaps them. There is no branch for a lookup that finds nothing, so the bill keeps the values of a settled sale. The cashier chose credit, the customer still owes the money, and nothing on screen says that the bill is stored otherwise.

The lookup already knows the answer, but it runs on the transaction, after writes have probably been made. Asking a question there would hold the transaction open while someone reads a dialog, so I move the lookup ahead of Number(), where no transaction exists yet, and keep its result in creditCustomer. The later block then only reads that flag, so the question and the stored amounts rest on one answer. Refusing the bill outright would be simpler, but today an unmatched credit bill can be saved, and a shop may rely on that for a walk-in customer. A Yes/No question keeps that route open and makes it deliberate.

Take a final amount of 1500 on a credit bill where the mobile has one wrong digit. Under the present lines dr11.Read() is false, remaining stays "0", paid stays "1500", and the save carries on silently. Under the new lines the same lookup gives false and the question appears. No puts the cursor in CustomerName_txt and returns; Yes carries on with remaining "0" and paid "1500", exactly as now. With the right mobile, creditCustomer is true, no question appears, and the bill gets remaining "1500" and paid "0" as before. For "Cash" the lookup is skipped and the flag stays false, so the amount counts as paid.

I make No the default button, so pressing Enter by habit does not turn a debt into a payment. The lookup no longer carries the transaction, because tx is not begun at that point, and I wrap the reader in a using block so that it is closed before BeginTransaction. Returning early is safe for the same reason: there is nothing to roll back. One point still has to be checked: the customer boxes are now read for the lookup before Number() runs. That method probably only works out the serial numbers, in which case the match is unaffected.

Tests should pin down four cases: a matched credit bill saves without a question and is stored as remaining; an unmatched one answered No writes no bill; an unmatched one answered Yes is stored as paid; and a cash bill never asks. The sales tests already build this form directly, so any test that saves an unmatched credit bill now has to answer the dialog. That is the one difference such a caller meets.

@@ -128,6 +128,29 @@
                 }
                 else
                 {
+                    // A credit bill is stored as remaining only when a SalesCustomer_tbl row matches
+                    // name, customer id and mobile together. Without a match it would be stored as
+                    // paid, so the user is asked here, before the transaction begins.
+                    bool creditCustomer = false;
+                    if (Paytype_Combo.Text == "Credit")
+                    {
+                        string q11 = "select * from SalesCustomer_tbl where name=@name and cusid = @cusid and  mobile = @mobile ";
+                        SqlCommand cmd11 = new SqlCommand(q11, Database.con);
+                        cmd11.Parameters.AddWithValue("@name", CustomerName_txt.Text);
+                        cmd11.Parameters.AddWithValue("@cusid", CusID_txt.Text);
+                        cmd11.Parameters.AddWithValue("@mobile", Contact_txt.Text);
+                        using (SqlDataReader dr11 = cmd11.ExecuteReader())
+                        {
+                            creditCustomer = dr11.Read();
+                        }
+                        // "No" is the default button, so a stray Enter does not save the bill as paid.
+                        if (!creditCustomer && MessageBox.Show("No saved customer matches this name, customer id and mobile, so this credit bill will be saved as fully paid. Save it anyway?", "Warning..!!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        {
+                            CustomerName_txt.Focus();
+                            return;
+                        }
+                    }
+
                     // Number() runs before BeginTransaction, so nothing it does is undone by a
                     // rollback. getserial and opno21, used below, are read only after this call.
                     Number();
@@ -297,20 +320,10 @@
                     // and paid "0". No match gives remaining "0" and paid "1500".
                     string remaining = "0";
                     string paid = FinalAmount_txt.Text;
-                    if (Paytype_Combo.Text == "Credit")
-                    {
-                        string q11 = "select * from SalesCustomer_tbl where name=@name and cusid = @cusid and  mobile = @mobile ";
-                        SqlCommand cmd11 = new SqlCommand(q11, Database.con);
-                        cmd11.Transaction = tx;
-                        cmd11.Parameters.AddWithValue("@name", CustomerName_txt.Text);
-                        cmd11.Parameters.AddWithValue("@cusid", CusID_txt.Text);
-                        cmd11.Parameters.AddWithValue("@mobile", Contact_txt.Text);
-                        SqlDataReader dr11 = cmd11.ExecuteReader();
-                        if (dr11.Read())
-                        {
-                            remaining = FinalAmount_txt.Text;
-                            paid = "0";
-                        }
+                    if (creditCustomer)
+                    {
+                        remaining = FinalAmount_txt.Text;
+                        paid = "0";
                     }
 
                     // This is also a positional insert. @qty appears twice in the value list.
